The chart axis can only ever show its whole data range. When there are many data points they are squeezed together, and there is no way to look at one part more closely. Let users of the axis zoom in around a pixel position, drag the enlarged section along, and return to the full view. The section must stay inside the data range when that range changes. Position conversion, label spacing and the redraw result of the scale update should follow what is visible, and it should be possible to tell whether a value is in view. An axis that is never zoomed must behave as it does today.

The axis has one notion of extent today. UpdateScale divides the usable pixels by Maximum minus Minimum, ValueToPosition and PositionToValue both measure from Minimum, and GetTickInterval starts from the same difference. Whatever Minimum and Maximum cover is therefore always spread by UpdateScale over Length less Offset and Margin, and the only way to have it fit just a part there is to change Minimum and Maximum themselves.

Changing those two from outside is a poor way to zoom. They describe the data, and the header says IncludeValue widens them to cover it, so the next value included could stretch a narrowed range straight back out. A caller would also have to remember the true range somewhere else in order to restore it. I want the data range and the visible section to be separate facts, with the axis owning both.

So I add a window held in two nullable fields, viewMinimum and viewMaximum, which are set and cleared together. VisibleMinimum and VisibleMaximum fall back to Minimum and Maximum when no window exists. This null state is what protects existing callers: without a zoom, every formula reads exactly the numbers it reads now, including a Minimum or Maximum that was assigned a moment ago.

The alternative I considered is storing a zoom factor and a pixel shift and applying them after the present conversion. That leaves Scale meaning something other than the real pixels per unit, and label spacing would need its own correction. Keeping the window in data units means the two conversions and the spacing only swap which minimum and maximum they read, and the inverse relation between ValueToPosition and PositionToValue survives.

Take Length 500, Offset 20, Margin 30 and a range of 0 to 90. The present lines give a Scale of 5, so value 60 sits at 60 * 5 + 20 = 320, and nothing can enlarge the area around it. With the new lines, ZoomAt(320, 2) finds the value 60, halves the span to 45 and keeps 60 two thirds of the way along. The window becomes 30 to 75, Scale becomes 10, and value 60 is at (60 - 30) * 10 + 20, which is 320 again. The point under the finger does not move, which is the property that makes zooming feel right.

GetTickInterval has to follow as well. In that example it works from 90 at present and would go on doing so while only 45 units are on screen, so the labels would stay as sparse as in the full view. Feeding it the visible span fixes that without touching how it picks a step.

Panning is expressed in pixels because a drag arrives in pixels. A positive distance moves the content towards higher positions, so the window moves towards lower values. From 30 to 75 at Scale 10, PanBy(100) gives 20 to 65. PanBy(500) from the same start would ask for -20, and the window is pushed back to 0 to 45 with its span intact. Without a zoom there is nowhere to go, and PanBy returns false.

The harder question is what happens when the data range changes under a window. Clamping as soon as Minimum or Maximum changes is tempting, but a caller that rebuilds the range value by value probably passes through a very narrow range first, and eager clamping would destroy the window on the way. UpdateScale is already the required step after any range change, so FitView runs there, once the range is settled. If Maximum drops to 60, the window 30 to 75 slides to 15 to 60. If it drops to 40, the span of 45 no longer fits and the full range returns.

That sliding case exposes a gap in the return value of UpdateScale. It reports true only when Scale differs, yet a window that slides from 30 to 75 to 15 to 60 keeps Scale at 10 while everything drawn is out of place. FitView therefore reports whether it changed the window, and UpdateScale returns true for that too. With no window FitView returns false, so the result is decided by the comparison of Scale alone, as now.

ZoomAt, PanBy and ResetView call UpdateScale themselves, since a window with a stale Scale would be wrong at once. Their own result says whether the visible section changed, so a gesture handler can skip a redraw at the edge. Zooming out of an unzoomed axis produces a span wider than the range, FitView discards it, and the answer is false.

Some inputs have to be refused. Scale can be zero before the first update, infinite or NaN for a flat range, and negative when Offset and Margin exceed Length. ZoomAt demands a positive range, factor and Scale, written as negated comparisons so that NaN fails too. A position outside the plotted area is pulled to the nearest visible edge, so that edge stays fixed. For a flat range FitView drops any window and the division gives what it gives today.

Zooming in needs a floor, or repeated gestures shrink the span until rounding dominates. I stop at one fiftieth of the range, so 1.8 units for a range of 90. If the range has grown a lot since, the present span may already be below that floor, and a zoom in must not then jump outwards, hence the inner Math.Min with the old span. At the other end, zooming in by 2 and out by 2 may land a hair short of the full range, so FitView treats a span within a billionth of it as the whole.

Callers still have work to do once they offer zooming. ValueToPosition keeps answering for values outside the window, and in the example value 0 maps to -280, which is useful for a line that enters from the side but wrong for a label. IsInView lets the drawing code make that choice. Whether the chart clips its drawing area still has to be checked before gestures are wired up.

Tests should first pin the unzoomed axis: Scale 5, value 60 at 320, and the same position converted back to 60. Then the zoom at 320 should give 30 to 75 with 60 unmoved, within a small tolerance because two thirds is not exact. Further cases are a pan past each end, Maximum falling to 60 with UpdateScale returning true at an unchanged Scale, Maximum falling to 40 clearing the zoom, repeated zooming stopping at 1.8 units, and a flat range refusing to zoom.

@@ -1,9 +1,10 @@
 /*
  * Converts between data values and pixel positions along one chart axis, and chooses a label
  * spacing. IncludeValue widens Minimum and Maximum to cover the data, held inside the optional
- * limits. UpdateScale then turns Length, less Offset and Margin, into pixels per data unit.
- * ValueToPosition and PositionToValue read that stored Scale, so UpdateScale must run again
- * whenever the range or Length changes.
+ * limits. ZoomAt and PanBy narrow the axis to a window inside that range, and ResetView shows all
+ * of it again. UpdateScale turns Length, less Offset and Margin, into pixels per data unit of the
+ * visible part. ValueToPosition and PositionToValue read that stored Scale, so UpdateScale must
+ * run again whenever the range or Length changes. ZoomAt, PanBy and ResetView run it themselves.
  */
 using System;
 using Windows.UI.Xaml.Media;
@@ -26,6 +27,16 @@
         /// </summary>
         private double scale;
         private double length;
+        /// <summary>
+        /// Zooming in stops once the window is this many times smaller than the whole range.
+        /// </summary>
+        private const double MaxZoom = 50.0;
+        /// <summary>
+        /// The zoomed window in data values. Both are null while the whole range is shown; they
+        /// are always set and cleared together.
+        /// </summary>
+        private double? viewMinimum;
+        private double? viewMaximum;
 
         /// <summary>
         /// 轴最小值
@@ -66,6 +77,21 @@
         }
 
         /// <summary>
+        /// 可见范围的最小值,未缩放时等于轴最小值
+        /// </summary>
+        public double VisibleMinimum => this.viewMinimum ?? this.Minimum;
+
+        /// <summary>
+        /// 可见范围的最大值,未缩放时等于轴最大值
+        /// </summary>
+        public double VisibleMaximum => this.viewMaximum ?? this.Maximum;
+
+        /// <summary>
+        /// 是否只显示部分范围
+        /// </summary>
+        public bool IsZoomed => this.viewMinimum.HasValue;
+
+        /// <summary>
         /// 轴内边距
         /// </summary>
         public double Offset
@@ -117,13 +143,15 @@
         public bool UpdateScale()
         {
             double num = Scale;
+            // The range may have changed under a zoomed window, so the window is fitted first.
+            bool moved = this.FitView();
             // Example: Length 500, Offset 20, Margin 30, Minimum 0, Maximum 90 gives 450 / 90 = 5
-            // pixels per unit. Equal Minimum and Maximum make the divisor zero, giving an infinite
-            // or NaN scale.
-            this.Scale = (this.Length - this.Offset - this.Margin) / (this.Maximum - this.Minimum);
-            // Callers learn from the result whether anything drawn from the old scale needs
-            // redrawing.
-            if (Scale != num) return true;
+            // pixels per unit, or 10 while only 30 to 75 is visible. Equal Minimum and Maximum
+            // make the divisor zero, giving an infinite or NaN scale.
+            this.Scale = (this.Length - this.Offset - this.Margin) / (this.VisibleMaximum - this.VisibleMinimum);
+            // Callers learn from the result whether anything drawn before needs redrawing. A
+            // window can slide at an unchanged scale, so that counts as well.
+            if (moved || Scale != num) return true;
             return false;
         }
 
@@ -141,14 +169,111 @@
         /// </summary>
         /// <param name="Value">数据值</param>
         /// <returns>坐标(像素)</returns>
-        public double ValueToPosition(double Value) => (Value - this.Minimum) * this.Scale + this.Offset;
+        public double ValueToPosition(double Value) => (Value - this.VisibleMinimum) * this.Scale + this.Offset;
 
         /// <summary>
         /// 将坐标(像素)转换为数据值
         /// </summary>
         /// <param name="Value">坐标(像素)</param>
         /// <returns>数据值</returns>
-        public double PositionToValue(double Value) => (Value - this.Offset) / this.Scale + this.Minimum;
+        public double PositionToValue(double Value) => (Value - this.Offset) / this.Scale + this.VisibleMinimum;
+
+        /// <summary>
+        /// 数据值是否在可见范围内
+        /// </summary>
+        /// <param name="Value">数据值</param>
+        /// <returns>是否可见</returns>
+        public bool IsInView(double Value) => Value >= this.VisibleMinimum && Value <= this.VisibleMaximum;
+
+        /// <summary>
+        /// 以指定坐标为中心缩放,该坐标处的数据值保持不动
+        /// </summary>
+        /// <param name="Position">坐标(像素)</param>
+        /// <param name="Factor">缩放倍数,大于1时放大</param>
+        /// <returns>可见范围是否改变</returns>
+        public bool ZoomAt(double Position, double Factor)
+        {
+            double range = this.Maximum - this.Minimum;
+            // Written as negations so that NaN is turned away too.
+            if (!(range > 0.0) || !(Factor > 0.0) || !(this.Scale > 0.0)) return false;
+            double oldSpan = this.VisibleMaximum - this.VisibleMinimum;
+            double anchor = this.PositionToValue(Position);
+            anchor = Math.Max(this.VisibleMinimum, Math.Min(this.VisibleMaximum, anchor));
+            // The range may have grown since the last zoom, leaving the window below the floor
+            // already. Zooming in must not widen it then.
+            double floor = Math.Min(oldSpan, range / MaxZoom);
+            double span = Math.Max(oldSpan / Factor, floor);
+            double ratio = (anchor - this.VisibleMinimum) / oldSpan;
+            return this.MoveView(anchor - ratio * span, span);
+        }
+
+        /// <summary>
+        /// 平移可见范围,正值使内容向坐标增大的方向移动
+        /// </summary>
+        /// <param name="Distance">移动距离(像素)</param>
+        /// <returns>可见范围是否改变</returns>
+        public bool PanBy(double Distance)
+        {
+            if (!this.IsZoomed || !(this.Scale > 0.0)) return false;
+            double span = this.VisibleMaximum - this.VisibleMinimum;
+            return this.MoveView(this.VisibleMinimum - Distance / this.Scale, span);
+        }
+
+        /// <summary>
+        /// 恢复显示整个范围
+        /// </summary>
+        /// <returns>可见范围是否改变</returns>
+        public bool ResetView()
+        {
+            if (!this.IsZoomed) return false;
+            this.viewMinimum = null;
+            this.viewMaximum = null;
+            this.UpdateScale();
+            return true;
+        }
+
+        private bool MoveView(double Start, double Span)
+        {
+            double oldMinimum = this.VisibleMinimum;
+            double oldMaximum = this.VisibleMaximum;
+            this.viewMinimum = Start;
+            this.viewMaximum = Start + Span;
+            // UpdateScale also pushes the window back inside the range.
+            this.UpdateScale();
+            return this.VisibleMinimum != oldMinimum || this.VisibleMaximum != oldMaximum;
+        }
+
+        private bool FitView()
+        {
+            if (!this.viewMinimum.HasValue || !this.viewMaximum.HasValue) return false;
+            double start = this.viewMinimum.Value;
+            double end = this.viewMaximum.Value;
+            double span = end - start;
+            // The small tolerance lets zooming in and back out end at the whole range in spite of
+            // rounding. A flat range ends up here as well.
+            if (!(span < (this.Maximum - this.Minimum) * (1.0 - 1e-9)))
+            {
+                this.viewMinimum = null;
+                this.viewMaximum = null;
+                return true;
+            }
+
+            if (start < this.Minimum)
+            {
+                this.viewMinimum = this.Minimum;
+                this.viewMaximum = this.Minimum + span;
+                return true;
+            }
+
+            if (end > this.Maximum)
+            {
+                this.viewMinimum = this.Maximum - span;
+                this.viewMaximum = this.Maximum;
+                return true;
+            }
+
+            return false;
+        }
 
         private int GetExponent(double Value)
         {
@@ -164,7 +289,8 @@
         /// <returns>标签数据间隔</returns>
         public double GetTickInterval()
         {
-            double num = this.Maximum - this.Minimum;
+            // Only the visible part counts, so labels get denser as the axis is zoomed in.
+            double num = this.VisibleMaximum - this.VisibleMinimum;
             int num2 = this.GetExponent(num);
             double num3 = Math.Pow(10.0, num2);
             // Dividing by that power of ten leaves the range's mantissa, which lies from 1 up to
